Chef challenge slots do not stay consistent when they are refreshed without a reset, which happens every time the game starts. An unfinished random-owned-dish slot gets a newly drawn dish, while its hint time and shiny mark still belong to the old one. A random slot can also ask for a dish that a later slot already asks for.

An unfinished random slot should keep its dish while that dish is unlocked and no other slot claims it. If a slot's dish does change, hint time and shiny mark should start over. Random picks should avoid later slots' dishes whenever another choice exists.

The game calls InitUserChefChallengeRecipe right after it constructs UserService, so the refresh with reset false is an ordinary part of starting up, not a rare repair path. That makes its treatment of unfinished slots matter to every player, because whatever it does to them happens on each launch.

What it does today is run the same assignment as a reset for any slot that is not completed. The guard lets a slot through when reset is true or when Completed is false, and the RandomOwnedDish case then calls GetRandomOwnedDish(i) unconditionally. That method filters the unlocked recipes, orders them by SecureRandom.value and takes the first. Nothing in the query looks at the dish the slot already holds, so a relaunch is a fresh draw.

The second half of the fault is the block after the assignment. Hint timers and flags are touched only under if (reset), on the reasoning that a refresh should keep progress. That is sound only if the dish is the same one afterwards. When the draw returns something else, the remaining hint time and the Shiny flag carry over to a dish they were never earned on.

A concrete case: slot 2 is a RandomOwnedDish slot holding recipe 15 with 40 left in ShowHintRemainTime, and recipes 15 and 22 are both unlocked and unused by other slots. Under the present lines a refresh can pick 22, and the slot then shows recipe 22 with the 40 that was counted down for 15, whatever ShowHintTime recipe 22 has. Under the new lines the query sees 15 as the current dish and ranks it ahead of 22, so the slot still holds 15 and still has 40.

The repeat problem lives in the same query. The ignore list holds the dishes of lower slots only, so a random slot knows nothing about what comes after it. Suppose a reset where slot 2 is random, slot 4 is a SpecificDish with ReferenceId 15, no lower slot holds a dish, and 15 and 22 are unlocked. Today slot 2 can draw 15, and slot 4 is then assigned 15 as well. With the new ordering 15 is known to be claimed later, so slot 2 takes 22.

The simplest repair for the first fault would be to skip random slots altogether on a refresh when they already have a recipe. I do not want that, because the stored dish may have stopped being valid: it may no longer be unlocked, or a lower slot may now hold it after its configuration changed. Putting the current dish into the draw as a preference means it still has to pass the same filter as every other candidate, and a slot whose dish fails falls through to a normal random pick with no separate path.

For later slots I considered adding their dishes to _ignoreRecipeList, which is the obvious move given the code. The trouble is a player with very few recipes. If 15 is the only unlocked recipe and slot 4 needs it, a hard exclusion leaves slot 2 with no dish at all, where today it gets 15. A repeated dish is a blemish, but an empty random slot is probably impossible to finish. So later claims only push a recipe to the back of the ordering, and in that example both slots still get 15, as they can now.

The order of the sort keys carries the rule. First comes whether a later slot claims the recipe, then whether it is the slot's current dish, and last the random value. Putting the claim first means that if a later SpecificDish slot now names recipe 15, the earlier random slot gives 15 up when it has an alternative, and otherwise keeps it. Recipes that tie on the first two keys are still chosen by SecureRandom.value, so a genuine new draw is as random as before among its equals.

Working out what a later slot will hold needs some care, since the loop has not reached it yet and its RecipeId may be stale. A slot with no configuration at this level is about to be emptied, so it claims nothing. On a refresh a completed slot keeps its recipe, so its stored RecipeId counts. A SpecificDish slot claims its ReferenceId whatever is stored. An unfinished random slot claims its current dish on a refresh but nothing on a reset, because a reset redraws it. Every other type ends up with 0. I put this in a small helper next to GetRandomOwnedDish, where the reasoning can be read in one place.

That treatment of random slots also settles interactions between two of them. If slot 3 needs a replacement dish while slot 5 still holds 20, slot 3 avoids 20 when it can, so slot 5 is not forced to change in turn. When 20 is the only recipe slot 3 could take, it still takes it, and slot 5 then has to look for another. That follows from preferring the lower slot, as the ascending loop already does.

The timer fix is to remember RecipeId before the assignment and run the existing restart block when it differs afterwards, as well as on a reset. Completed slots never enter the assignment on a refresh, so their id cannot differ and their progress is safe. The block also clears Completed, which is harmless here because only an unfinished slot can reach it without a reset. A SpecificDish slot benefits too: if its ReferenceId moves from 15 to 22 between launches, the hint time now starts from recipe 22 instead of continuing from 15. The same goes for a slot record that gains its first dish on a refresh, going from 0 to a real id.

Resets have to keep their meaning. On diner level changes the method is called with reset true, and there the current dish is passed as 0, so the old dish gets no preference and the player gets a new draw. The only difference in that path is that a dish claimed by a later SpecificDish slot is avoided when possible. UpdateChefChallengeRecipeList keeps its signature and its default for reset, so its callers are unaffected. GetRandomOwnedDish is private and gains the diner level and the reset flag, which it needs to look up later configurations.

Several comments describe the old behaviour and would mislead after this: the one in the refresh branch of InitUserChefChallengeRecipe, the summary of UpdateChefChallengeRecipeList, and those on the random case and the timer block. They should say that a dish is normally kept and that timers follow the dish.

Tests should pin down that a refresh leaves an unfinished random slot with the same RecipeId and ShowHintRemainTime, and that a dish which is no longer unlocked is replaced and the Shiny flag cleared. They should check that a SpecificDish slot whose ReferenceId changes restarts its timer, and that a completed slot is untouched. For the reset path, one case with an alternative recipe should show no repeat across slots 2 and 4, and one with a single unlocked recipe should show that the random slot still gets it. Because picks are random, the first of those is best repeated many times rather than trusted once.

@@ -615,8 +615,9 @@
             }
             else
             {
-                // Without a reset, completed slots keep their recipe, hint time and flags, and
-                // only slots that are not completed get a new recipe.
+                // Without a reset, completed slots keep their recipe, hint time and flags. Slots
+                // that are not completed are checked against the configuration again, and a random
+                // dish is replaced only when the slot can no longer keep it.
                 UpdateChefChallengeRecipeList(UserData.DinerLevel + 1, false);
             }
         }
@@ -632,8 +633,10 @@
         /// <summary>
         /// Points each of the nine user slots at the configuration for the given diner level and
         /// saves every slot. With reset true, each configured slot gets a new recipe, a fresh hint
-        /// timer and cleared Shiny and Completed flags. With reset false, only slots that are not
-        /// completed get a new recipe, and their timers and flags are kept.
+        /// timer and cleared Shiny and Completed flags. With reset false, completed slots are left
+        /// alone, and the others follow the configuration, where a random dish is kept as long as
+        /// it is unlocked and no other slot claims it. A slot whose recipe changes that way also
+        /// gets a fresh hint timer and cleared flags, and any other slot keeps its own.
         /// </summary>
         public void UpdateChefChallengeRecipeList(int dinerLevel, bool reset = true)
         {
@@ -654,6 +657,9 @@
                     // The configuration link is updated even for a completed slot that keeps its
                     // recipe.
                     userChefChallengeRecipe.ChefChallengeRecipe = chefChallengeRecipe;
+
+                    // Remembered so that a changed recipe can be told from a kept one below.
+                    var previousRecipeId = userChefChallengeRecipe.RecipeId;
 
                     // This amounts to "reset or not completed", so completed slots keep their
                     // recipe only when reset is false.
@@ -667,10 +673,11 @@
                                 userChefChallengeRecipe.Recipe = GetRecipe(userChefChallengeRecipe.ChefChallengeRecipe.ReferenceId);
                                 userChefChallengeRecipe.RecipeId = userChefChallengeRecipe.ChefChallengeRecipe.ReferenceId;
                                 break;
-                            // RandomOwnedDish draws an unlocked recipe that no lower slot uses. If
-                            // none is left it stores 0.
+                            // RandomOwnedDish takes an unlocked recipe that no lower slot uses. If
+                            // none is left it stores 0. Without a reset the slot's current dish is
+                            // preferred, so RecipeId must still hold the old value during the call.
                             case "RandomOwnedDish":
-                                userChefChallengeRecipe.Recipe = GetRandomOwnedDish(i);
+                                userChefChallengeRecipe.Recipe = GetRandomOwnedDish(dinerLevel, i, reset);
                                 userChefChallengeRecipe.RecipeId = userChefChallengeRecipe.Recipe != null ? userChefChallengeRecipe.Recipe.RecipeId : 0;
                                 break;
                             // Types such as NewDish or Dish are not tied to one recipe, so the
@@ -682,9 +689,11 @@
                         }
                     }
 
-                    // Hint timers and flags change only on a reset, so a refresh without reset
-                    // keeps any progress.
-                    if (reset)
+                    // Hint timers and flags belong to the recipe in the slot. They start over on a
+                    // reset or when the recipe has changed, and a refresh that keeps the recipe
+                    // keeps any progress. A completed slot never changes its recipe without a
+                    // reset, so its flags are safe here.
+                    if (reset || userChefChallengeRecipe.RecipeId != previousRecipeId)
                     {
                         var userRecipe = GetUserRecipe(userChefChallengeRecipe.RecipeId);
                         // The timer starts at the recipe's ShowHintTime only when the user owns
@@ -720,8 +729,43 @@
             }
         }
 
-        // no repeat
-        private Recipe GetRandomOwnedDish(int index)
+        /// <summary>
+        /// Returns the recipe id that a slot not yet processed by UpdateChefChallengeRecipeList is
+        /// going to hold, or 0 when it will hold none or when that is still open.
+        /// </summary>
+        private int GetClaimedRecipeId(int dinerLevel, int slot, bool reset)
+        {
+            var chefChallengeRecipe = GetChefChallengeRecipe(dinerLevel, slot);
+
+            // A slot with no configuration at this level is about to be emptied.
+            if (chefChallengeRecipe == null)
+                return 0;
+
+            var userChefChallengeRecipe = GetUserChefChallengeRecipe(slot);
+
+            // Without a reset a completed slot keeps its recipe, whatever its type.
+            if (!reset && userChefChallengeRecipe.Completed)
+                return userChefChallengeRecipe.RecipeId;
+
+            switch (chefChallengeRecipe.ChefChallengeType)
+            {
+                // The configuration decides here, and the stored RecipeId may be outdated.
+                case "SpecificDish":
+                    return chefChallengeRecipe.ReferenceId;
+                // A reset draws a new dish, so the old one is free again.
+                case "RandomOwnedDish":
+                    return reset ? 0 : userChefChallengeRecipe.RecipeId;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks an unlocked recipe for a RandomOwnedDish slot. A recipe used by a lower slot is
+        /// never picked, and one claimed by a later slot only when nothing else is left. Without a
+        /// reset the dish already in the slot is preferred over a new draw.
+        /// </summary>
+        private Recipe GetRandomOwnedDish(int dinerLevel, int index, bool reset)
         {
             // The ignore list is a shared field that is cleared on every call, so it holds only
             // this call's exclusions.
@@ -737,13 +781,29 @@
                     _ignoreRecipeList.Add(chefChallengeRecipe.RecipeId);
             }
 
-            // Candidates are unlocked recipes that are not on the ignore list. They are ordered by
-            // a SecureRandom value taken for each one, and the first is picked.
+            // Recipes of later slots are collected separately. They are avoided but not excluded,
+            // because a repeated dish is better than a slot without any dish.
+            var laterRecipeIdList = new List<int>();
+            for (var i = index + 1; i <= 9; i++)
+            {
+                var claimedRecipeId = GetClaimedRecipeId(dinerLevel, i, reset);
+                if (claimedRecipeId > 0)
+                    laterRecipeIdList.Add(claimedRecipeId);
+            }
+
+            // On a reset no dish is preferred, and 0 matches no recipe.
+            var currentRecipeId = reset ? 0 : GetUserChefChallengeRecipe(index).RecipeId;
+
+            // Candidates are unlocked recipes that are not on the ignore list. Those that no later
+            // slot claims come first, then the slot's current dish, and the rest is ordered by a
+            // SecureRandom value taken for each one. The first is picked.
             UserRecipe userRecipe = null;
             // no repeat
             userRecipe = UserRecipeDict.Values
                 .Where(x => x.IsUnlocked && !_ignoreRecipeList.Contains(x.RecipeId))
-                .OrderBy(x => SecureRandom.value).FirstOrDefault();
+                .OrderBy(x => laterRecipeIdList.Contains(x.RecipeId) ? 1 : 0)
+                .ThenBy(x => x.RecipeId == currentRecipeId ? 0 : 1)
+                .ThenBy(x => SecureRandom.value).FirstOrDefault();
 
             // When every unlocked recipe is already used by a lower slot, or none is unlocked, the
             // slot ends up with no recipe.
